There is no way to ask whether two media types describe the same sheet size. Equality compares Width and Length exactly as stored. A media entered as 210 by 297 and one entered as 297 by 210 therefore look different, although they are the same sheet fed the other way round. Callers that want to match media by size must sort the edges themselves and pick their own slack. We want a comparison that ignores orientation and accepts an optional small tolerance. Media with no dimensions set should never count as a size match. Equality, hashing, ToString and the wire format must stay as they are.

The class is a value object for one media type. Width and Length are two plain int properties that default to 0, and nothing in the class interprets them. The == operator compares them field by field, like everything else, after the reference and null checks. So a media with Width 210 and Length 297 is not equal to one with Width 297 and Length 210. For identity that is correct, because the two descriptions differ. It leaves callers with nothing to answer a narrower question: is this the same sheet, whichever edge was called the width?

That question belongs to this class. The class already owns the dimensions, and OrientedMedia wraps a MediaIdentifier together with a feed direction. Orientation is therefore a separate concept in the program, and comparing sheet sizes apart from it is natural. Without a helper, every caller has to sort the two edges, decide what "unknown" means, and choose how much measurement slack to allow. They would each do it slightly differently.

I do not want to change equality itself. Equality drives GetHashCode, and OrientedMedia folds Media.GetHashCode() into its own hash. Loosening == so that swapped dimensions match would not break the rule that equal objects hash alike, since the XOR gives the same result whichever of Width and Length holds which value, but it would change what every existing comparison returns. Equality stays strict. The size comparison becomes a separate, opt-in method, and I point to it from the operator's doc comment so the difference is stated where people look.

I also cannot add stored fields, such as a tolerance or a normalized size. MediaIdentifierMarshaller encodes the declared properties in order, and any new field would either stay off the wire or change the protocol. Everything I add is derived, read-only and stateless: two computed edge properties, a known-size check, the comparison method and a small private helper. The marshaller names each property explicitly when it encodes, so get-only computed properties are probably never seen by it. The header comment says that fields go over the wire in declaration order. I extend it to state that the helpers are derived and not marshalled, and I place them after Tab so the list of stored fields stays together.

The derived pieces are ShortEdge, which is Math.Min(Width, Length), and LongEdge, which is Math.Max of the same pair. Comparing short edge to short edge and long edge to long edge covers both orientations at once. With a tolerance it is also the best pairing for two edges. If each side is sorted, matching in sorted order never gives a larger worst-case difference than matching crossed. So "some orientation fits within the tolerance" is the same as "the sorted edges fit", and I do not need to try both orientations separately.

Unknown sizes need a decision. Both dimensions default to 0, and a MediaIdentifier built with only Name and Weight is a normal thing in this program; the example setup does exactly that. If I compared edges naively, two such objects would have the "same size" of 0 by 0, which is meaningless. HasKnownSize requires both Width and Length to be positive. HasSameSize returns false when either side lacks a known size, even if both are unknown. Negative values also count as unknown, because the check is strictly greater than zero.

The tolerance is an optional int parameter that defaults to 0, so the common call is just HasSameSize(other). It uses the same unit as Width and Length, whatever that unit is. The class never states one, so the doc comment refers to the unit of those properties and does not name it. A negative tolerance makes no sense and would silently make every comparison false. I throw ArgumentOutOfRangeException instead, with the parameter name and value. A null other returns false, using the same (object)x == null cast that operator == uses, so my own operator is not invoked again.

WithinTolerance is Math.Abs(a - b) <= tolerance. The method only reaches it after HasKnownSize has passed for both sides, so both operands are positive ints. Their difference always fits in an int, and Math.Abs of it cannot throw. I keep the helper private because it is an implementation detail and not part of the media vocabulary.

Take one example: A has Width 210 and Length 297, and B has Width 297 and Length 210. Today A == B is false because Width differs, and no member can say the sheets match. With the new members, A.ShortEdge and B.ShortEdge are both 210, and both LongEdge values are 297. So A.HasSameSize(B) is true, while A == B stays false and both hashes stay as they are. Now take C with Width 211 and Length 296. A.HasSameSize(C) is false, because the edges differ by 1. A.HasSameSize(C, 1) is true, because 210 against 211 and 297 against 296 each differ by exactly 1, and the comparison is inclusive.

Second example: two freshly constructed MediaIdentifier objects. Under the current code they are equal, since every field matches, and that does not change. HasKnownSize is false for both because Width and Length are 0, so HasSameSize returns false between them. That is deliberate: sharing the defaults does not mean they share a sheet size.

What stays the same: the copy constructor, equality, GetHashCode and ToString do not touch the new members, and the set of stored properties is unchanged. So the marshaller, OrientedMedia's hash and string output, and the existing marshalling tests keep producing what they produce today. ToString in particular does not list ShortEdge or LongEdge, because its text is shown inside OrientedMedia's output and may be relied on.

Tests should cover these cases. First, the swapped-dimension match together with continued inequality under ==. Second, the tolerance boundary: a difference equal to the tolerance matches, one more does not. Third, a mismatch on only one edge. Fourth, the unknown-size cases: both zero, one zero, and a negative dimension. Fifth, null other returning false, and a negative tolerance throwing ArgumentOutOfRangeException. Finally, one assertion that ToString and GetHashCode for a populated instance match their current values, to show that the helpers add no state.

@@ -3,6 +3,8 @@
  * insert type and flags. Copies are built field by field. Equality compares every field, and the
  * hash combines the same fields, so equal objects hash alike. ToString lists each field as a
  * key=value pair. MediaIdentifierMarshaller sends the fields in the order they are declared here.
+ * A few read-only helpers derive the sheet size from Width and Length and compare sizes regardless
+ * of orientation; they hold no state, take no part in equality and are not marshalled.
  */
 using System;
 using System.Text;
@@ -29,6 +31,32 @@
     public bool Oriented { get; set; } = default(bool);
     public int CycleCount { get; set; } = default(int);
     public bool Tab { get; set; } = default(bool);
+
+    /// <summary>
+    /// The shorter of Width and Length. Together with LongEdge it describes the sheet size
+    /// independently of which edge the media description calls the width.
+    /// </summary>
+    public int ShortEdge
+    {
+      get { return Math.Min(Width, Length); }
+    } // ShortEdge
+
+    /// <summary>
+    /// The longer of Width and Length.
+    /// </summary>
+    public int LongEdge
+    {
+      get { return Math.Max(Width, Length); }
+    } // LongEdge
+
+    /// <summary>
+    /// True when both Width and Length are positive. Both default to 0, so a media type whose
+    /// dimensions were never set reports false.
+    /// </summary>
+    public bool HasKnownSize
+    {
+      get { return Width > 0 && Length > 0; }
+    } // HasKnownSize
 
     public MediaIdentifier()
     {
@@ -54,6 +82,30 @@
     } // copy constructor MediaIdentifier
 
     /// <summary>
+    /// Tells whether this media and other describe the same sheet size, regardless of whether the
+    /// dimensions are given as width by length or length by width. Each edge may differ by at most
+    /// tolerance, in the same unit as Width and Length. Media without a known size never match,
+    /// not even each other, and a null other gives false.
+    /// </summary>
+    public bool HasSameSize(MediaIdentifier other, int tolerance = 0)
+    {
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must not be negative");
+      }
+      if ((object)other == null)
+      {
+        return false;
+      }
+      if (!HasKnownSize || !other.HasKnownSize)
+      {
+        return false;
+      }
+      return WithinTolerance(ShortEdge, other.ShortEdge, tolerance)
+        && WithinTolerance(LongEdge, other.LongEdge, tolerance);
+    } // HasSameSize
+
+    /// <summary>
     /// XORs the hashes of all fields and skips null strings. Equal integer fields cancel each
     /// other: with Width 210 and Length 210 both contribute 210 ^ 210 = 0, so the result is the
     /// same as if both were 0.
@@ -96,7 +148,8 @@
     /// <summary>
     /// A reference match returns early, which also covers both sides being null; exactly one null
     /// side gives false. Otherwise every field must match, and strings are compared by ordinal
-    /// value, so "A4" and "a4" differ.
+    /// value, so "A4" and "a4" differ. Width and Length are compared as they stand, so 210 by 297
+    /// and 297 by 210 differ; HasSameSize compares sheet sizes regardless of orientation.
     /// </summary>
     public static bool operator ==(MediaIdentifier lhs, MediaIdentifier rhs)
     {
@@ -184,5 +237,14 @@
       val.Append(Tab.ToString());
       return val.ToString();
     } // ToString
+
+    /// <summary>
+    /// True when a and b differ by at most tolerance. Callers pass positive edges only, so the
+    /// subtraction cannot overflow.
+    /// </summary>
+    private static bool WithinTolerance(int a, int b, int tolerance)
+    {
+      return Math.Abs(a - b) <= tolerance;
+    } // WithinTolerance
   } // class MediaIdentifier
 } // namespace Ixvera.IFace.Devicecontrol
